Saving a connection list takes whatever it is given. An empty entry only fails after connections missing from the list have already been deleted, so the update is left half done. Entries without a name, or two entries with one name under the same driver, are accepted although connections are looked up by name.

Such a list should be refused as a whole with the application's own exception, before anything changes. Different drivers may still share a name, a connection with no driver set joins the current one, and a saved file that already has bad names must still load.

UpdateConnectionList promises that the list it receives becomes the current driver's connections, with the driver's missing connections deleted. It copies the array into kept and goes straight into the loop over connections that decides what goes. Nothing looks at the entries themselves until the second loop, which reads ci.Driver.Length on each one. The deletion therefore comes first and the first chance of noticing a bad entry comes second.

Take SQLite as the current driver, holding connections called Local and Archive, and an array made of Local followed by null. The first loop finds that Archive is not in kept and deletes it. The second loop handles Local and then fails with a NullReferenceException on the null entry. The caller sees an error, yet Archive is gone. With the check in front, the same array raises DbViewApplicationException with the text "The list of connections has an empty entry", and Archive is still there because neither loop has started.

The second gap makes no noise at all. Two separate objects, both called Local and both for SQLite, pass through the present lines, since the only comparison there is by reference and says nothing about names. Connections are fetched by name elsewhere, as in Instance["Local"] and GetConnectionInfo(label), so one of the two is probably out of reach from then on. Under the new lines the second Local meets the first among those already seen, and the list is refused with "There is more than one connection called Local".

An entry without a name belongs in the same group: a name is what callers use to ask for a connection, and this one has none to offer. I refuse null and the empty string only. A name made of spaces is odd, but it is still a distinct string that can be matched, so I leave it alone rather than widen the rule on a guess.

I could put the tests inside the second loop, next to the Driver handling, and that would be shorter. It would also keep the real fault, because the deletions would already have happened. Skipping bad entries silently is the other tempting route, but dropping one of two connections called Local means choosing for the user which settings survive. Refusing the whole list keeps that choice with whoever built it.

The check goes after kept is created, and it works on kept instead of the array. A null array already fails in the List constructor with ArgumentNullException before anything is touched, and this position keeps that behaviour exactly as it is. For everything else I use DbViewApplicationException with a plain sentence, because these are mistakes in the data that a person can put right. Whether the code around the call in Model reports that exception well still has to be checked.

The driver has to be part of the comparison. The class keeps the connections of every driver, so a Local for SQLite beside a Local for some other driver is legitimate. An entry whose driver is empty is about to receive CurrentDriverName, so the comparison has to use the driver it will end up with. Otherwise an unassigned Local and a SQLite Local would look different during the check and become twins a moment later. A small helper, DriverOf, answers that question without writing to the object, which matters because a refused list must leave its entries unaltered.

A null driver gets the same treatment as an empty one. Today ci.Driver.Length fails on null, again after the deletions. Nothing suggests that null should mean anything other than not chosen yet, so I let the second loop assign the current driver in both cases, and DriverOf follows the same rule. If the two disagreed, the check would be judging a state that the update never produces.

There is a less obvious collision. The deletion condition covers only connections whose Driver equals CurrentDriverName, so those of other drivers stay even when the list omits them. If the list carries a new entry for such a driver, its name can clash with a connection that stays behind. I look for that case separately. For the current driver I skip it on purpose: an old Local that the list replaces with a new Local object is on its way out, and counting it would refuse a perfectly good update.

Loading stays tolerant. A saved file may already contain repeated or missing names, since the present lines let them through, and refusing to read it would lock the user out of the very place where the names can be corrected. The consequence is that the next update for that driver is refused until the names are sorted out, which I think is fair. The comments on the class and on Load should state the rule and this exception to it, because otherwise the stricter update looks like a contradiction.

Names are compared with the ordinary string equality operator, so Local and local remain two connections. Folding case would turn lists that are distinct today into errors. Passing the very same object twice is refused as well, since it repeats its own name; I see no reason for a caller to want that. The guarantee also has a limit: it covers lists that are wrong on arrival, and a failure while a node is being written can still stop an update partway.

Tests should pin the order of events more than the wording. An array with a null entry that also omits a stored connection must throw and leave the stored one in place, and the same goes for a nameless entry and for a repeated name. On the accepting side, I want one name under two drivers to pass, a replacement object with the old name to pass, and an entry with a null or empty driver to end up with the current one. A case with a clash in another driver's remaining connections completes the set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The connections of every driver, kept in ConfigDoc under Connections. Enumerating it gives
     /// the connections of CurrentDriverName only. Passwords are held in plain text and written
-    /// encrypted.
+    /// encrypted. Within one driver a name stands for one connection; different drivers may use the
+    /// same name.
     /// </summary>
     public class ConnectionListMgr : IEnumerable<ConnectionInfo>
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Reads the connections from the loaded ConfigDoc; the driver last used becomes current.
+        /// Missing or repeated names are let through here, so that they can still be put right.
         /// </summary>
         public void Load()
         {
@@ -88,11 +90,13 @@
 
         /// <summary>
         /// The list becomes the current driver's connections, in its order: connections of the
-        /// driver missing from it are deleted.
+        /// driver missing from it are deleted. A list with an empty entry, a connection without a
+        /// name or a name used twice for one driver is refused before anything is changed.
         /// </summary>
         public void UpdateConnectionList(ConnectionInfo[] newList)
         {
             List<ConnectionInfo> kept = new List<ConnectionInfo>(newList);
+            CheckNewList(kept);
             foreach (ConnectionInfo ci in connections.ToArray())
             {
                 if (ci.Driver == CurrentDriverName && !kept.Exists(k => object.ReferenceEquals(k, ci)))
@@ -103,7 +107,7 @@
             }
             foreach (ConnectionInfo ci in newList)
             {
-                if (ci.Driver.Length == 0)
+                if (string.IsNullOrEmpty(ci.Driver))
                 {
                     ci.Driver = CurrentDriverName;
                 }
@@ -155,6 +159,55 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws when the list cannot become the current driver's connections. Changes neither the
+        /// list nor its connections.
+        /// </summary>
+        private void CheckNewList(List<ConnectionInfo> newList)
+        {
+            List<ConnectionInfo> seen = new List<ConnectionInfo>();
+            foreach (ConnectionInfo ci in newList)
+            {
+                if (object.ReferenceEquals(ci, null))
+                {
+                    throw new DbViewApplicationException("The list of connections has an empty entry");
+                }
+                if (string.IsNullOrEmpty(ci.Name))
+                {
+                    throw new DbViewApplicationException("The list has a connection without a name");
+                }
+                if (seen.Exists(s => s.Name == ci.Name && DriverOf(s) == DriverOf(ci))
+                    || IsNameHeldOutsideList(ci, newList))
+                {
+                    throw new DbViewApplicationException(string.Format("There is more than one connection called {0}", ci.Name));
+                }
+                seen.Add(ci);
+            }
+        }
+
+        /// <summary>
+        /// True when a connection that is not in the list, but stays, has the same name and driver.
+        /// Those of the current driver do not stay, so they never count.
+        /// </summary>
+        private bool IsNameHeldOutsideList(ConnectionInfo ci, List<ConnectionInfo> newList)
+        {
+            string driver = DriverOf(ci);
+            if (driver == CurrentDriverName)
+            {
+                return false;
+            }
+            return connections.Exists(c => c.Name == ci.Name && c.Driver == driver
+                && !newList.Exists(k => object.ReferenceEquals(k, c)));
+        }
+
+        /// <summary>
+        /// The driver the connection has after an update: the current one if none is set.
+        /// </summary>
+        private string DriverOf(ConnectionInfo ci)
+        {
+            return string.IsNullOrEmpty(ci.Driver) ? CurrentDriverName : ci.Driver;
         }
 
         private static void WriteNode(ConnectionInfo ci)
